When a page is built with a long enough creation interval, every tile, every cell and every border strip, grows in at the same moment. The page simply pops into place, and the hole cell that defines the page gives no visual cue. The page should open as a wave that spreads outward from the hole, ring by ring, with the border strips arriving last. The spacing should scale with the existing creation interval and stay bounded on large grids. It must also be possible to turn the wave off, so that all tiles grow together as they do now.

Today the creation animation lives entirely in the lowest CreateRect overload. It computes `interval` as `pageSetup.CreationInterval * 0.15f`. When that exceeds 0.1 it calls `iTween.ScaleFrom(obj, Vector3.zero, interval)` with no delay. Every quad goes through that overload: the border strips from CreateRegion, every cell in the row and column loop, and both faces of each rect. So every tile starts its grow at the same frame and finishes together. Nothing in the build order or timing relates to `holex`/`holey`, even though the hole is the one cell the builder treats specially: it skips it with `continue`.

I want each tile to wait before growing, and the wait to depend on how far its cell is from the hole. The natural measure on this grid is the Manhattan distance in cells, `|j - holex| + |i - holey|`. Cells that touch the hole edge-on form the first ring, diagonal neighbours the second, and so on. The border strips have no cell coordinates. Treating them as one ring beyond the farthest cell makes the page close from the outside last, which reads well.

The delay has to travel from CreateRegion, which knows `i`, `j` and the hole, down to the overload that starts the tween. Both CreateRect overloads are private, so I can give each an extra `delay` parameter without affecting callers elsewhere. The program only reaches this class through CreatePage, which gets the builder via GetComponent or AddComponent, and CreatePage's signature does not change. The Vector2 overload passes the same delay to both faces, so the front and back of a tile grow in step.

The tween call itself is the subtle part. I could keep ScaleFrom and add a delay through the hashtable form. But with a delay, iTween probably only applies the "from" value once the delay has elapsed. The tile would then sit at full size for its delay, then collapse and regrow, which is worse than no wave at all. I would rather not depend on that internal timing. Instead I set `localScale` to `Vector3.zero` myself and use `iTween.ScaleTo` towards the full scale, with `time` and `delay` in an `iTween.Hash`. A waiting tile is then invisible until its turn. At zero delay this is the same motion as before: zero to the oversized scale over `interval` with iTween's default easing. The final scale is still `sz` plus the 0.005 overlap. I compute that vector once and use it both for the initial assignment and as the tween target. When `interval` is not above 0.1, no tween runs and the object keeps its full scale exactly as today.

The ring spacing needs a scale. Tying it to the grow time keeps the existing creation interval knob meaningful. So the step between rings is a public fraction of the grow time, `revealStagger`, defaulting to 0.35. Setting it to zero gives every tile a delay of zero, which is the current simultaneous behaviour, so anyone who prefers the old look can get it back from the inspector. Negative values are clamped to zero rather than producing negative delays.

Large grids are the edge case that worries me. The farthest ring grows with rows plus columns, so an unbounded step could make a big page take seconds to appear. I add a second public field, `maxRevealDelay`, defaulting to one second. It caps the delay before the last thing (the border ring) starts growing. If `step * steps` would exceed it, the step shrinks to `maxRevealDelay / steps`. That is also clamped at zero, and `steps` is clamped to at least one, so a degenerate grid cannot divide by zero.

Several hole positions need care. If the hole is inside the grid, ring 0 is exactly the hole cell, which is never created. Starting delays at ring 0 would make even the nearest cells wait one step for nothing. So I track a first ring: 1 when the hole lies inside the grid, 0 otherwise. Delays are measured as `(ring - firstRing) * step`, clamped at zero. A setup might also place the hole outside the grid to mean no hole; the `continue` check simply never matches then. In that case I clamp the centre onto the nearest valid cell so the wave still starts from the hole's side of the page. With zero rows or columns the clamp upper bound is `Mathf.Max(n - 1, 0)`, so nothing goes negative.

Computing the last ring does not need a scan over all cells. On a rectangle the farthest cell by Manhattan distance is always a corner, so the last ring is `max(cx, cols-1-cx) + max(cy, rows-1-cy)`. I keep this ring bookkeeping in a small preparation method that CreateRegion calls first. It leaves the centre, first ring, last ring and step in private fields next to `pageSetup`. That matches how this class already works: CreatePage stores `pageSetup` in a field that CreateRegion and CreateRect read. The header comment documents that ordering, and I extend it to mention the wave. Everything is recomputed per page, so a second CreatePage call never sees stale values.

The grow time formula appears both in the step calculation and in the tween. I pull it into one private method returning `pageSetup.CreationInterval * 0.15f`, so the two uses cannot drift apart. The result is a float, as it already is today, since it is passed as the float time argument of ScaleFrom. The existing comment about intervals above roughly 0.67 and an interval of 2 giving 0.3 seconds stays true. I extend it to say why the tile starts at zero scale.

An example with values. Take a 3x3 grid with the hole at (1,1) and CreationInterval 2, so the grow time is 0.3. Today all eight cells and all border strips start growing at t = 0 and finish at 0.3. With the new lines the centre is (1,1), the first ring is 1 and the last ring is 1 + 1 = 2. The step is 0.35 × 0.3 = 0.105, and the cap check gives 0.105 × 2 = 0.21, which is within 1. The four edge neighbours (ring 1) start at 0. The four corners (ring 2) start at 0.105. The borders (ring 3) start at 0.21, so the page is complete at 0.51.

A second example: the same grid with the hole at (0,0). The last ring is 2 + 2 = 4 and there are 4 steps. Cells (1,0) and (0,1) start at 0; (2,0), (1,1) and (0,2) at 0.105; (2,1) and (1,2) at 0.21; and (2,2) at 0.315. The borders start at 0.42. Now take a 10x10 grid with the hole at (0,0). The last ring is 18, so there are 18 steps. The uncapped span would be 0.105 × 18 = 1.89, over the cap, so the step becomes 1/18 ≈ 0.056 and the borders start at exactly 1 second.

If CreationInterval is at or below roughly 0.67, `interval` is at most 0.1, so no tween runs and delays are irrelevant. Pages then appear instantly, as before. The step is still computed but unused.

Nothing else in the file needs to change. Materials, checker selection, positions, rotations and the PageControl wiring are untouched. The call in the cell loop only gains the delay argument computed from `j`, `i`. The border calls gain the border ring's delay. The result is still a fully built page whose children reach the same final transforms; only the timing of their appearance differs.

A test should pin down the delay arithmetic more than the visuals. For a 3x3 grid with a centre hole, the edge cells should get delay 0, the corners one step and the borders two steps. For a hole outside the grid, the clamped corner cell should get delay 0. A 1x1 grid with the hole inside should give the borders delay 0 without dividing by zero. With `revealStagger` at 0 every delay should be 0. On a large grid the border delay should equal `maxRevealDelay`. It is also worth checking that, after the tweens finish, every tile's local scale equals its size plus the 0.005 overlap, just as today.

@@ -3,6 +3,9 @@
  * tiles border strips and one two-sided quad per cell except the hole cell, then attaches a
  * PageControl holding those materials. CreatePage stores the setup in a field that CreateRegion
  * and both CreateRect overloads read, so it must be set before they run.
+ * When the creation interval is long enough to animate, tiles grow in as a wave spreading
+ * outward from the hole, ring by ring, with the border strips last. CreateRegion prepares the
+ * ring fields before creating any tile.
  */
 using UnityEngine;
 
@@ -13,7 +16,19 @@
 	public GameObject page2Prefab;
 	public Texture2D gridPatternTex;
 
+	// Fraction of the grow time that separates one ring of cells from the next as the page
+	// opens outward from the hole. Zero makes every tile grow at once.
+	public float revealStagger = 0.35f;
+	// Upper bound in seconds on the delay before the border strips, the last ring, start growing.
+	public float maxRevealDelay = 1.0f;
+
 	PageSetup pageSetup;
+
+	int revealCenterX;
+	int revealCenterY;
+	int revealFirstRing;
+	int revealLastRing;
+	float revealStep;
 	 
 	Material page1Mat;
 	Material page1bMat;
@@ -74,20 +89,25 @@
 		var rtBorder = pageSetup.RtBorder;
 		var size = pageSetup.PageSize;
 
+		PrepareReveal(holex, holey);
+
+		// The border strips close the page one ring after the farthest cells.
+		var borderDelay = RevealDelay(revealLastRing + 1);
+
 		if(rtBorder.y > 0) {
-			CreateRect(parent, Vector2.zero, new Vector2(size.x, rtBorder.y), page1Mat, page2Mat); 
+			CreateRect(parent, Vector2.zero, new Vector2(size.x, rtBorder.y), page1Mat, page2Mat, borderDelay); 
 		}
 
 		if(lbBorder.y > 0) {
-			CreateRect(parent, new Vector2(0, size.y-lbBorder.y), new Vector2(size.x, lbBorder.y), page1Mat, page2Mat);
+			CreateRect(parent, new Vector2(0, size.y-lbBorder.y), new Vector2(size.x, lbBorder.y), page1Mat, page2Mat, borderDelay);
 		}
 
 		if(lbBorder.x > 0) {
-			CreateRect(parent, new Vector2(0, rtBorder.y), new Vector2(lbBorder.x, size.y - lbBorder.y - rtBorder.y), page1Mat, page2Mat);
+			CreateRect(parent, new Vector2(0, rtBorder.y), new Vector2(lbBorder.x, size.y - lbBorder.y - rtBorder.y), page1Mat, page2Mat, borderDelay);
 		}
 
 		if(rtBorder.x > 0) {
-			CreateRect(parent, new Vector2(size.x - rtBorder.x, rtBorder.y), new Vector2(rtBorder.x, size.y - lbBorder.y - rtBorder.y), page1Mat, page2Mat);
+			CreateRect(parent, new Vector2(size.x - rtBorder.x, rtBorder.y), new Vector2(rtBorder.x, size.y - lbBorder.y - rtBorder.y), page1Mat, page2Mat, borderDelay);
 		}
 
 		Vector2 pos;
@@ -119,38 +139,78 @@
 					}
 				}
 
-				CreateRect(parent, pos, cellSize, mat, page2Mat);
+				CreateRect(parent, pos, cellSize, mat, page2Mat, RevealDelay(RevealRing(j, i)));
 			}
 		}
 	}
 
-	private void CreateRect(Transform parent, Vector2 origin, Vector2 sz, Material mat1, Material mat2) {
+	// Decides how the tiles of a page grow in. Rings count grid steps from the hole cell; a hole
+	// outside the grid is pulled onto its nearest cell so the wave still has a centre. When the
+	// hole is inside the grid, ring 0 holds no tile, so the first ring that exists starts at once.
+	private void PrepareReveal(int holex, int holey) {
+		var numCols = pageSetup.NumCols;
+		var numRows = pageSetup.NumRows;
+
+		revealCenterX = Mathf.Clamp(holex, 0, Mathf.Max(numCols - 1, 0));
+		revealCenterY = Mathf.Clamp(holey, 0, Mathf.Max(numRows - 1, 0));
+
+		bool holeInside = holex >= 0 && holex < numCols && holey >= 0 && holey < numRows;
+		revealFirstRing = holeInside ? 1 : 0;
+
+		// The farthest cell is always a corner, so the last ring follows from the centre alone.
+		revealLastRing = Mathf.Max(revealCenterX, numCols - 1 - revealCenterX)
+			+ Mathf.Max(revealCenterY, numRows - 1 - revealCenterY);
+
+		// The borders form one more ring, so the cap is spread over all steps up to them.
+		int steps = Mathf.Max(revealLastRing + 1 - revealFirstRing, 1);
+		revealStep = Mathf.Max(revealStagger, 0) * GrowTime();
+		if(revealStep * steps > maxRevealDelay) {
+			revealStep = Mathf.Max(maxRevealDelay, 0) / steps;
+		}
+	}
+
+	private int RevealRing(int col, int row) {
+		return Mathf.Abs(col - revealCenterX) + Mathf.Abs(row - revealCenterY);
+	}
+
+	private float RevealDelay(int ring) {
+		return Mathf.Max(ring - revealFirstRing, 0) * revealStep;
+	}
+
+	private float GrowTime() {
+		return pageSetup.CreationInterval * 0.15f;
+	}
+
+	private void CreateRect(Transform parent, Vector2 origin, Vector2 sz, Material mat1, Material mat2, float delay) {
 		Vector3 pos;
 		pos.z = 0;
 		pos.x = origin.x + sz.x * 0.5f;
 		pos.y = origin.y + sz.y * 0.5f;
 
 		// The front face uses the first material at 0 degrees, and the back face uses the second,
-		// turned 180 degrees.
-		CreateRect(parent, pos, new Vector3(sz.x, sz.y, 1), 0, page1Prefab, mat1);
-		CreateRect(parent, pos, new Vector3(sz.x, sz.y, 1), 180, page2Prefab, mat2);
-
-	}
-	private GameObject CreateRect(Transform parent, Vector3 pos, Vector3 sz, float rot, GameObject prefab, Material mat) {
+		// turned 180 degrees. Both faces share the delay so the tile grows as one piece.
+		CreateRect(parent, pos, new Vector3(sz.x, sz.y, 1), 0, page1Prefab, mat1, delay);
+		CreateRect(parent, pos, new Vector3(sz.x, sz.y, 1), 180, page2Prefab, mat2, delay);
+
+	}
+	private GameObject CreateRect(Transform parent, Vector3 pos, Vector3 sz, float rot, GameObject prefab, Material mat, float delay) {
 		GameObject obj = Instantiate(prefab);
 		obj.transform.parent = parent;
 		obj.transform.localPosition = pos;
 		// The slight oversize makes neighbouring tiles overlap.
-		obj.transform.localScale = sz + new Vector3(0.005f, 0.005f, 0);
+		var scale = sz + new Vector3(0.005f, 0.005f, 0);
+		obj.transform.localScale = scale;
 		obj.transform.localRotation = Quaternion.Euler(rot, 0, 0);
 		obj.GetComponent<Renderer>().sharedMaterial = mat;
 
-		var interval = pageSetup.CreationInterval * 0.15f;
+		var interval = GrowTime();
 
 		// Tiles grow in only when the creation interval exceeds about 0.67. An interval of 2 gives
-		// a 0.3 second animation.
+		// a 0.3 second animation. Each tile waits out its ring's delay at zero scale, so a later
+		// ring stays hidden until its turn instead of showing at full size first.
 		if(interval > 0.1f) {
-			iTween.ScaleFrom(obj, Vector3.zero, interval);
+			obj.transform.localScale = Vector3.zero;
+			iTween.ScaleTo(obj, iTween.Hash("scale", scale, "time", interval, "delay", delay));
 		}
 
 		return obj;
